The HTTPS connection can only reach a device whose transmit CGI sits at the root of the host. Devices published through a TLS reverse proxy often live under a sub-path, and there is no way to say so. Callers should be able to give an optional leading path when constructing the secure behavior, with or without surrounding slashes. A value carrying a query or fragment should be rejected at construction. Callers that give none must get the same URI as today.

BuildUri assembles the address from four pieces: the HTTPS scheme, this.Address, this.Port and TransmitCgiPath. The first is fixed, the next two come from the caller, and the path is always the bare CGI path. The constructor takes an address, a port, an interface identifier, timeouts and a user-agent, but nothing that influences the path. A device that is reachable only below a sub-path of a shared HTTPS host therefore cannot be addressed. Putting the sub-path into the address is no way out, because that value is handed to UriBuilder as the host.

I want the prefix to be a last, optional constructor argument defaulting to null. Every other setting of this class arrives through the constructor, and a readonly field keeps the target from changing once the behavior exists. A settable property would also work, but it would allow a change after a connection is open, which has no sensible meaning. Replacing the whole path would be more general, yet it would make callers repeat the CGI path, which they have no reason to know. Because the argument comes last, existing positional and named calls still compile; assemblies built separately against the old signature need a rebuild.

Slashes are the main source of mistakes, so I normalise once in the constructor: null becomes empty, then surrounding whitespace and slashes are trimmed. When joining, I also strip a leading slash from TransmitCgiPath, so the result has exactly one separator whichever way that value is written. Slashes inside the prefix stay, so a nested sub-path works. A prefix of "/" trims to nothing and counts as no prefix.

With the prefix "/cam1/", port 443 and some host, the present code has no place for the value and requests TransmitCgiPath directly under the root. With the new code the field holds "cam1" and the path becomes "cam1/" followed by TransmitCgiPath, on the same host and port. With no prefix, the condition in BuildUri picks TransmitCgiPath untouched, so UriBuilder receives exactly the four arguments it receives now.

A prefix such as "cam1?x=1" is not a path, and joining the CGI path after it would never give a useful address. The constructor already prefers to fail early over a missing certificate callback, so I follow that and throw an ArgumentException when the trimmed prefix contains '?' or '#'. The callback check stays first, so its failure still takes precedence. In BuildUri I test with string.IsNullOrEmpty rather than reading the length: should the base constructor ever call BuildUri, the field would still be null, and existing callers must not break on that. In that case a given prefix would be missed, so it still has to be checked that the base builds the URI only later, which is probably so.

Tests can expose BuildUri through a small subclass. They should pin that null, an empty string and "/" all give the same URI as leaving the argument out, that "cam1", "/cam1" and "cam1/" give one identical URI, that "site/cam1" keeps its inner slash, and that a query or fragment throws during construction. A separate check against a real proxy is worthwhile, since authentication that covers the request path may depend on how the proxy rewrites it.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SecureConnectionBehavior : ConnectionBehavior
     {
+        /// <summary>
+        /// The path in front of the CGI path, without surrounding slashes. Empty if there is none.
+        /// </summary>
+        private readonly string pathPrefix;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureConnectionBehavior"/> class.
         /// </summary>
@@ -32,12 +37,27 @@
         /// <param name="userAgent">
         /// The user-agent which is sent to the server.
         /// </param>
-        public SecureConnectionBehavior(AuthenticationParameters authenticationParameters, string address, ushort port = 443, string interfaceId = null, TimeSpan? responseTimeout = null, TimeSpan? connectTimeout = null, TimeSpan? keepConnectionTimeout = null, string userAgent = null)
+        /// <param name="pathPrefix">
+        /// The path under which the device is published, for example by a reverse proxy that
+        /// terminates TLS. Surrounding slashes are optional. Null or empty means that the device
+        /// is addressed at the root of the host.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path prefix contains a query or a fragment.
+        /// </exception>
+        public SecureConnectionBehavior(AuthenticationParameters authenticationParameters, string address, ushort port = 443, string interfaceId = null, TimeSpan? responseTimeout = null, TimeSpan? connectTimeout = null, TimeSpan? keepConnectionTimeout = null, string userAgent = null, string pathPrefix = null)
             : base(authenticationParameters, address, port, interfaceId, responseTimeout, connectTimeout, keepConnectionTimeout, userAgent)
         {
             // HTTPS needs a certificate validation callback. This fails at construction time
             // instead of when DataChannelService connects.
             Parameter.RequiresNotNull(authenticationParameters.RemoteCertificateValidationCallback);
+
+            // The CGI path is appended to the prefix, so the prefix has to be a plain path.
+            this.pathPrefix = (pathPrefix ?? string.Empty).Trim().Trim('/');
+            if (this.pathPrefix.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The path prefix must not contain a query or a fragment.", "pathPrefix");
+            }
         }
 
         /// <summary>
@@ -50,7 +70,13 @@
         {
             // The scheme is HTTPS, and the port defaults to 443 in this subclass. No proxy address
             // is passed on to the base constructor, so it stays null.
-            var builder = new UriBuilder(Uri.UriSchemeHttps, this.Address, this.Port, TransmitCgiPath);
+            // Without a path prefix the CGI path is used as it is. Otherwise both are joined by
+            // exactly one slash.
+            var path = string.IsNullOrEmpty(this.pathPrefix)
+                ? TransmitCgiPath
+                : this.pathPrefix + "/" + TransmitCgiPath.TrimStart('/');
+
+            var builder = new UriBuilder(Uri.UriSchemeHttps, this.Address, this.Port, path);
             return builder.Uri;
         }
     }
